A company bank account with no branch or account number but a check digit filled in reads as "-5". That looks like a real number and defeats any fallback meant for a missing one. Spaces around the stored parts also end up inside the joined text, and a digit holding only spaces leaves a dangling hyphen.

Joined numbers should be clean, and a missing number should stay missing. Code that needs the number and its check digit apart should also get them, whether the table keeps them together or in two columns. Everything else must read as it does today.

The branch and account getters each carry their own copy of the same rule. Each trims and splits the stored number on a hyphen, returns the stored value if there is more than one piece, appends the check digit if that digit is not null or empty, and otherwise returns the stored value. The rule works for tidy rows, but nothing in it asks whether there is a number to append the digit to.

With a null branch and digit "5", the split yields null, so the length comparison is false and the second condition holds. Concatenating null with "-" and "5" gives "-5", and the comment above the getter even records this as expected. An empty branch gives the same text. I consider this the main defect, because a half-formed value is harder to notice than an absent one.

It matters to at least one consumer. The payment receipt code reads the branch with a null fallback of "99999-9", and a row with a digit but no branch never reaches that fallback, because "-5" is not null. Once a null number stays null, the fallback applies as its author probably meant. An empty string still is not null, so such a row now shows an empty branch instead of "-5". I keep it that way, because turning stored empties into null would also alter rows that have no digit at all.

The second weakness is spacing. The trim in the present code only feeds the split, and the concatenation uses the raw field. So "1234 " with digit "5" reads "1234 -5", with the space stuck in the middle. A digit of one space passes the null-or-empty check and turns "1234" into "1234- ". In the new rule both parts are trimmed when they are joined, and a digit made only of spaces counts as no digit. Those two inputs then read "1234-5" and "1234".

I trim only when a join really happens. A value that already holds a hyphen, or that has no digit to receive, is returned as stored, padding included, which is what both getters do today. Cleaning those values too would be tempting, but it changes results that nobody needs changed, and some comparison may depend on them.

The remaining gap is that the number and the digit cannot be obtained separately in a reliable way. The class accepts two shapes of data: "1234" with "5" in its own column, and "1234-5" with the digit column possibly empty. For the second shape, DigitoVerificadoDaAgencia says nothing about the "5", and NumeroDaContaSap hands back the account with its hyphen. Any code that has to fill number and digit into different fields must redo the split itself, and it has to know about both shapes to do so.

I therefore want two reads for the branch and two for the account. Stored as "98765-0" with a null digit, the account gives "98765" and "0". Stored as "98765" with digit "0", it gives the same pair. If the embedded digit and the column disagree, say "1234-5" with "7", the embedded one wins, because the joined getter already returns "1234-5" there and the two views should agree.

I split at the last hyphen, since the check digit is the final part: "12-34-5" becomes "12-34" and "5". A stored "1234-" has nothing after the hyphen, so the digit comes from the column instead, while the joined getter still returns "1234-" untouched. A null number gives a null bare number, and the digit read still returns whatever the column holds. The separate reads are trimmed, since they have no earlier behaviour to preserve.

These reads could be properties marked NotColumn, as the other unmapped members are. I prefer methods. This entity is used by a web controller, and if it is serialised there, which still has to be checked, new public properties would probably appear in the responses. Methods also stay out of the LinqToDB mapping without any attribute. The cost is a slightly different look from the rest of the class, which I accept.

The alternative of normalising in the setters does not hold up. The digit arrives through another property, so the order of assignment would start to matter, and NumeroDaContaSap, which shares the account field, would stop returning the stored text. The payment code passes that property on as the bank account, so it has to stay exactly as it is. Computing on read avoids both problems and leaves the setters alone.

For the shape of the code, the joining rule moves into a single private static helper that both getters call, with the separating character in one constant used by the splitting helpers as well. That removes the duplicate and keeps branch and account from drifting apart. The comment that documents "-5" must be corrected along with the behaviour, and the introductory comment should mention the separate reads.

A test should pin the joined reads for null, empty and spaces-only numbers with digit "5", for "1234 " with "5", for "1234" with a spaces-only digit, and for the unchanged cases "1234" with "5" and "1234-5" with any digit. For the separate reads it should cover both storage shapes, conflicting digits, the trailing hyphen and a null number. Branch and account each need their own cases, because a wrong field passed to a shared helper is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Maps a company bank account row from table DSC1 through LinqToDB attributes. The branch and
  * account getters join the stored number with its separate check digit on read, while the setters
  * keep the raw value. NumeroDaContaSap reads and writes the same account field without adding the
- * digit.
+ * digit. The Obter methods return the number and the check digit apart, whether the table keeps
+ * them joined in one column or split in two.
  */
 using LinqToDB.Mapping;
 
@@ -11,6 +12,8 @@
     [Table("DSC1")]
     public class ContaBancariaDaEmpresa
     {
+        private const char SeparadorDoDigito = '-';
+
         private string _numeroDaAgencia;
         private string _numeroDaConta;
 
@@ -22,21 +25,11 @@
         public string NumeroDaAgencia
         {
             // If the stored value already holds a hyphen, it is returned unchanged. Otherwise the
-            // check digit is appended when one exists. Example: "1234" with digit "5" gives
-            // "1234-5", and "1234-5" stays as is. A null number with digit "5" gives "-5".
+            // check digit is appended when both parts exist. Example: "1234" with digit "5" gives
+            // "1234-5", and "1234-5" stays as is. A null number with digit "5" stays null.
             get
             {
-                var digitos = _numeroDaAgencia?.Trim().Split('-');
-
-                if (digitos?.Length > 1)
-                {
-                    return _numeroDaAgencia;
-                }
-                else if (!string.IsNullOrEmpty(DigitoVerificadoDaAgencia))
-                {
-                    return _numeroDaAgencia + "-" + DigitoVerificadoDaAgencia;
-                }
-                return _numeroDaAgencia;
+                return JuntarNumeroEDigito(_numeroDaAgencia, DigitoVerificadoDaAgencia);
             }
             set
             {
@@ -45,6 +38,11 @@
         }
         [Column("BranchChk")]
         public string DigitoVerificadoDaAgencia { get; set; }
+
+        // Both "1234-5" and "1234" with digit "5" give "1234" and "5" in these two methods.
+        public string ObterNumeroDaAgenciaSemDigito() => RemoverDigito(_numeroDaAgencia);
+        public string ObterDigitoDaAgencia() => ExtrairDigito(_numeroDaAgencia, DigitoVerificadoDaAgencia);
+
         [Column("Account")]
         public string NumeroDaConta
         {
@@ -53,17 +51,7 @@
             get
             {
 
-                var digitos = _numeroDaConta?.Trim().Split('-');
-
-                if (digitos?.Length > 1)
-                {
-                    return _numeroDaConta;
-                }
-                else if (!string.IsNullOrEmpty(DigitoVerificadoDaConta))
-                {
-                    return _numeroDaConta + "-" + DigitoVerificadoDaConta;
-                }
-                return _numeroDaConta;
+                return JuntarNumeroEDigito(_numeroDaConta, DigitoVerificadoDaConta);
                     
             }
             set
@@ -91,6 +79,11 @@
 
         [Column("AccountChk")]
         public string DigitoVerificadoDaConta { get; set; }
+
+        // Same rule as the branch methods: "98765-0" gives "98765" and "0".
+        public string ObterNumeroDaContaSemDigito() => RemoverDigito(_numeroDaConta);
+        public string ObterDigitoDaConta() => ExtrairDigito(_numeroDaConta, DigitoVerificadoDaConta);
+
         [Column("AcctName")]
         public string NomeDaConta { get; set; }
         [Column("GLAccount")]
@@ -103,5 +96,33 @@
         public string Operacao { get; set; }
         [Column("AbsEntry")]
         public string ContaBancariaId { get; set; }
+
+        // Only a filled number without a hyphen receives the digit. Any other value is returned
+        // exactly as stored.
+        private static string JuntarNumeroEDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero) || string.IsNullOrWhiteSpace(digito)
+                || numero.IndexOf(SeparadorDoDigito) >= 0)
+            {
+                return numero;
+            }
+            return numero.Trim() + SeparadorDoDigito + digito.Trim();
+        }
+
+        private static string RemoverDigito(string numero)
+        {
+            var posicao = numero?.LastIndexOf(SeparadorDoDigito) ?? -1;
+
+            return posicao < 0 ? numero?.Trim() : numero.Substring(0, posicao).Trim();
+        }
+
+        // The digit after the last hyphen wins over the separate column, as in the joined number.
+        private static string ExtrairDigito(string numero, string digito)
+        {
+            var posicao = numero?.LastIndexOf(SeparadorDoDigito) ?? -1;
+            var digitoJunto = posicao < 0 ? null : numero.Substring(posicao + 1).Trim();
+
+            return string.IsNullOrEmpty(digitoJunto) ? digito?.Trim() : digitoJunto;
+        }
     }
 }
